Inserting a vehicle or estimate line fails outright whenever one of the pass-through text or code properties is null, such as a vehicle with no memo or a line with no alternate part number. A missing value should be stored as NULL so the row is still written.

InsertVEH builds its whole parameter list by assigning each VEHData property straight to SqlParameter.Value. InsertLIN does the same for its initial group (LINE_IND, DB_REF, OEM_PARTNO, ALT_PARTNO, BETT_TYPE and so on). Only the flag and decimal groups in InsertLIN map absence to DBNull.Value explicitly. When a reference-typed property is null, the parameter ends up with Value == null. SqlClient treats that as "no value supplied", not as SQL NULL, so executing the statement probably raises an error saying the parameterized query expects '@V_MEMO' (or whichever one) and that it was not supplied. Parsed EMS records routinely leave optional fields out, so this is a realistic input, and a single missing field loses the whole row.

One option is to write "?? (object)DBNull.Value" on every property assignment. That touches about fifty lines and has to be remembered for every column added later. The summary on InsertVEH already warns that adding a column means editing three places. Pushing the fix into SQLHelper would change behaviour for every other caller of that shared helper. So I will do it once per method instead. Just before each method hands its list to SQLHelper.QueryReturnKeyInt, a short loop replaces any null Value with DBNull.Value. In InsertLIN the flag and decimal parameters already carry DBNull.Value or a real value, so the loop leaves them alone and only the initial group is affected.

I deliberately do not turn empty strings into NULL. Today "" is stored as an empty string for these pass-through columns, and callers may rely on that. Only the case that currently throws changes. Value-typed properties can never be null, so they are unaffected. Active and CreateUserID stay at 1 and 0. A test should insert a VEH whose V_MEMO and PAINT_CD2 are null and check that the row exists with NULL in those columns while the other columns match the input. A LIN with a null ALT_PARTNO should likewise succeed, and its flag and decimal columns should keep their current NULL, true or false outcomes.

For example, a vehicle with PAINT_CD2 = null currently throws at execution and returns nothing. With the loop it inserts and stores NULL in PAINT_CD2. A vehicle with PAINT_CD2 = "" stores an empty string both before and after.

@@ -142,6 +142,16 @@
             };
 
             #endregion
+
+            // A null property leaves its parameter without a value, and SqlClient then reports the
+            // placeholder as not supplied. Send NULL for those so optional fields can be missing.
+            foreach (SqlParameter SQLParam in SQLParamList)
+            {
+                if (SQLParam.Value == null)
+                {
+                    SQLParam.Value = DBNull.Value;
+                }
+            }
 
             // The finished statement text and its parameters go to SQLHelper in a single call.
             // Whatever integer it returns for the insert is passed straight back to the caller.
@@ -583,6 +593,16 @@
                 SQLParamList.Add(new SqlParameter("@BETT_AMT", SqlDbType.Decimal) { Value = DBNull.Value });
             }
 
+            // Pass-through fields in the initial list may be null. As in InsertVEH, those are sent
+            // as NULL rather than leaving the placeholder without a value.
+            foreach (SqlParameter SQLParam in SQLParamList)
+            {
+                if (SQLParam.Value == null)
+                {
+                    SQLParam.Value = DBNull.Value;
+                }
+            }
+
             // The insert runs only after all three parameter groups are complete. The integer from
             // SQLHelper.QueryReturnKeyInt is returned unchanged, just as in InsertVEH.
             return SQLHelper.QueryReturnKeyInt(createCommand.ToString(), SQLParamList);
